The cut-off page picks hours or minutes once, from the profile, when it opens, and the user cannot change that unit. Users should be able to switch between hours and minutes while editing, keeping the current value carried over sensibly.

Today `IsHoursShown` is set only in `OnNavigatedTo`. When cut-off is enabled it follows the profile's own `CutOffHours`, and otherwise it follows the default profile. Nothing on the page changes it afterwards. `SaveTapped` stores only the shown unit and zeroes the other. So someone who opens a profile in minute mode and wants a three-hour cut-off has to step the minutes slider to 180, if its range even allows that. They cannot simply switch to hours. The view model already has separate hour and minute values, step commands and slider commands, so the missing piece is a command that flips the unit.

I am adding a command that toggles `IsHoursShown` and converts the value that is currently shown into the other unit. I could just flip the flag and leave the hidden slider value where it was. That would show a stale number that has nothing to do with what the user just set, and `SaveTapped` would save that stale number. Converting is the less surprising choice.

Hours to minutes is exact: 2 hours gives 120 minutes. Minutes to hours uses the same `MidpointRounding.ToEven` rounding as the slider handlers:
- 90 minutes is 1.5 hours, which rounds to 2.
- 150 minutes is 2.5 hours, which rounds to 2.

There is one trap. Any value from 1 to 30 minutes rounds to 0 hours, and `SaveTapped` treats a zero in the shown unit as "cut-off disabled". Switching units should never silently turn the cut-off off. So a non-zero minute value that rounds to zero becomes 1 hour instead. Under that rule, 20 minutes becomes 1 hour, and 0 minutes stays 0 hours.

Nothing else in `SaveTapped` or `OnNavigatedTo` needs to change. Saving already writes whichever unit `IsHoursShown` says, and reopening reads it back as long as cut-off is enabled. The page's XAML still has to bind a control to the new command. It also needs checking whether the minute slider's maximum can hold converted values such as 300. A test should pin down several cases:
- 2 hours becomes 120 minutes.
- 90 minutes becomes 2 hours.
- 20 minutes becomes 1 hour.
- 0 minutes becomes 0 hours.
- The flag flips each time the command runs.

@@ -44,6 +44,7 @@
         public ICommand HoursMoreCommand => new Command(new Action<object>(HoursMoreTapped));
         public ICommand MinutesLessCommand => new Command(new Action<object>(MinutesLessTapped));
         public ICommand MinutesMoreCommand => new Command(new Action<object>(MinutesMoreTapped));
+        public ICommand SwitchUnitCommand => new Command(new Action<object>(SwitchUnitTapped));
         public ICommand HoursSliderChangedCommand => new Command<object>(new Action<object>(OnHoursSliderChanged));
         public ICommand MinutesSliderChangedCommand => new Command<object>(new Action<object>(OnMinutesSliderChanged));
         public ICommand CancelCommand => new Command(async () => await CancelTapped());
@@ -105,6 +106,24 @@
         private void HoursMoreTapped(object obj)
         {
             SliderHoursValue += 1;
+        }
+
+        private void SwitchUnitTapped(object obj)
+        {
+            // The shown value is carried over to the other unit. Hours convert to minutes exactly;
+            // minutes round to hours with ties to even, like the sliders, but a non-zero value
+            // never becomes 0 hours so that switching alone cannot disable the cut-off on save.
+            if (IsHoursShown)
+            {
+                SliderMinutesValue = SliderHoursValue * 60;
+                IsHoursShown = false;
+            }
+            else
+            {
+                var hours = (int)Math.Round(SliderMinutesValue / 60.0, MidpointRounding.ToEven);
+                SliderHoursValue = hours == 0 && SliderMinutesValue > 0 ? 1 : hours;
+                IsHoursShown = true;
+            }
         }
 
         private void OnHoursSliderChanged(object value)
